Switching to another device in the device combo box silently throws away any output or option choice the user has made but not yet applied with the change button. The new device's settings simply replace the radio buttons. Before switching, the form should warn that the current device has unapplied choices and let the user either discard them or stay on the current device.

Today DeviceCbxSelectionChanged works out the selected device number, either from the item text or by falling back to the first ConnectItemArr entry. It then calls UpdateDataWhenChangeInstrumentNo straight away, and that calls LoadOptionData for the new device. LoadOptionData sets every radio group from the new device's registers and then resets modelText. Whatever the user had picked for the previous device is gone without a trace. Nothing was written for that device, because only btnOptionChange writes, and the user gets no sign of that. With a handful of devices and a window that only hides instead of closing, this is easy to do by accident.

The form already knows how to tell whether a selection differs from what was loaded. btnOptionChange compares TxbModel.Text with modelText. That catches changes of output family or options. It then checks the stored Out1Type against RdbOutSSR, RdbOut020 and RdbOut420, because those three all produce the letter M and leave the model code unchanged. I want to put exactly that test into a small helper that returns whether something is pending, so the switch check agrees with what the change button would actually write. I am leaving btnOptionChange as it is. Routing it through the helper would not change its behaviour, and it needs the branch detail anyway to decide between writing both registers and writing only ESETTYPE and Out1Type.

In the handler I ask only when the chosen number differs from instrument and the helper reports a pending change. I use a Yes/No MessageBox, which needs nothing beyond System.Windows, already imported. On Yes the load goes ahead as before. On anything else I put InstrumentNoCbx back on the current device's item, built the same way the constructor builds it. I wrap that assignment in DataLoadingFlg = true / false so the SelectionChanged it raises is swallowed by the existing flag check, and then I return without loading.

The instrument check matters for UpdateOptionData. It sets instrument to the new index before selecting the item, so the event that reaches the handler there carries the same number and never prompts. The event raised by resetting to -1 is already swallowed by the flag. While offline, SetEnable disables all the group boxes, so no change can be pending. One edge case: if the loaded Out1Type is outside 0 to 2 while one of the three M buttons is still checked from an earlier load, the helper reports a change. btnOptionChange would write Out1Type in that situation too, so the warning is consistent with it.

Example: device 1 loads as "ACS2R0M-00" and the user checks RdbOption1EV2, which gives "ACS2R0M-10". Picking device 3 today overwrites the buttons immediately. With the new check a question appears, and answering No leaves device 1 selected with EV2 still checked. A second example: the loaded output is RdbOut420 with stored Out1Type 1, and the user checks RdbOutSSR. The code stays equal, but the stored 1 differs from 0, so the switch also asks. Tests should pin down both paths, the absence of a prompt when nothing changed, and the absence of a prompt from UpdateOptionData.

@@ -428,6 +428,34 @@
         }
 
 
+        /// <summary>
+        /// True when the checked buttons differ from what was loaded for the current device, using
+        /// the same tests as btnOptionChange: a different model code, or one of the three M outputs
+        /// whose Out1Type value differs from the stored one.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            if (TxbModel.Text != modelText)
+            {
+                return true;
+            }
+            string addr = Common.GetDicKey(instrument, _task.add_Out1Type);
+            long stored = _task.ItemCommon[addr].Value;
+            if (RdbOutSSR.IsChecked == true && stored != 0)
+            {
+                return true;
+            }
+            if (RdbOut020.IsChecked == true && stored != 2)
+            {
+                return true;
+            }
+            if (RdbOut420.IsChecked == true && stored != 1)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>Optionﾎﾞﾀﾝ押下時</summary>
         private void btnOptionChange(object sender, RoutedEventArgs e)
         {
@@ -957,6 +985,22 @@
                 slave_selected = _task.ItemArr.ConnectItemArr[0];
             }
 
+            // Switching away from a device with unapplied choices asks first; declining puts the
+            // combo box back on the current device and keeps its buttons as they are.
+            if (slave_selected != instrument && HasPendingChange())
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "The option settings of the current device have not been applied. Discard them and switch devices?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    DataLoadingFlg = true;
+                    InstrumentNoCbx.SelectedItem = Properties.Resources.MainForm_024 + instrument.ToString();
+                    DataLoadingFlg = false;
+                    return;
+                }
+            }
+
             UpdateDataWhenChangeInstrumentNo(slave_selected);
         }
     }
